A kart in a multiplayer race can pass between AI and remote input when the master client changes, but this happens silently. Code that cares, such as a name tag or kart status display, has to poll the current control type and remember the last value. That value also goes stale before the start, because a master change in the pre-race phase is not picked up until the race is running. Let other code be told when a kart changes hands, with the old and new control types, including before the race. The first choice made during setup should not count as a change.

The controller decides who drives by looking at the multiplayer setup: a null setup or a master client means AI, anything else means remote. SetBasedOnMasterClient makes that decision and writes the answer straight into controlType through SetToAI or SetToRemote. It runs once at the end of Init and again on every ApplyToKart call. Nothing compares the new answer with the old one, so the moment of a handover is lost as soon as it happens.

There is a second gap in timing. ApplyPreRaceKart calls its base and, in the RaceCountdown state, feeds simulated throttle and steer, but it never asks the master question again. That is harmless for driving, since neither the AI nor the remote controller is applied there. It does mean that the control type is only as fresh as Init until the first ApplyToKart, and a notification built on ApplyToKart alone would arrive late for anyone showing kart status on the grid.

I want an event carrying the controller, the previous type and the current type. Passing the controller lets one handler serve several karts without a closure for each. A polling helper, such as a flag saying that the type changed on this tick, would be smaller, but every reader would have to look at exactly the right point in the tick, and a missed look would lose the change. I declare a delegate of my own rather than use a generic one, so the arguments have names: two ControlType values side by side are easy to swap.

The initial choice needs care. controlType starts at its default, which is AI because that is the first enum member. If Init went through the same path as the ticks, a client that is not master would announce a move from AI to Remote that never took place. So I separate choosing from announcing: one method only returns the type that applies now, Init stores that result quietly, and a refresh method compares, stores and announces. SetToAI and SetToRemote are private one-line assignments and have no purpose after that.

Take a session where IsMasterClient is false at Init and becomes true during the countdown. Today the type is Remote after Init and stays Remote through every ApplyPreRaceKart call, then silently becomes AI on the first ApplyToKart. With the change, the next ApplyPreRaceKart moves it to AI and raises the event once with Remote and AI; the first ApplyToKart finds AI again and raises nothing. In a local race, where multiplayer is null, the answer is AI at Init and on every tick, so the event never fires.

Order matters inside the refresh. The new type is stored before handlers run, so a handler that reads the controller's current type gets the same value it was passed. In ApplyToKart the refresh stays ahead of the switch, so the tick that announces a handover is also the first one driven by the new side. In ApplyPreRaceKart it sits outside the countdown check, because a master change in any other pre-race state is just as real. An exception thrown by a handler would propagate into the kart's tick; I leave that alone, as swallowing it would hide a bug.

Existing callers are unaffected. The controller factory creates the object with no arguments and calls Init with the world, kart and syncer, and both signatures stay as they are. With no subscribers the event is null and is skipped. The one visible difference for them is that the control type can now change during the pre-race phase. The header comment says the choice is repeated only on ApplyToKart, so it has to mention the pre-race call too.

A test should pin down that Init raises nothing for master and non-master clients alike, even with a handler attached beforehand. It should check that flipping IsMasterClient gives exactly one event with the right pair, from either tick method, and that flipping it back gives the reverse pair. Repeated ticks without a flip should stay quiet.

@@ -1,8 +1,9 @@
 /*
  * Runs one kart with either an AI controller or a remote-player controller, both set up on the
  * same kart and syncer. When there is no multiplayer session, or this client is master, the AI
- * drives; otherwise the kart follows remote syncs. The choice is made again on every ApplyToKart
- * call. During the countdown, the kart gets simulated pre-race input instead.
+ * drives; otherwise the kart follows remote syncs. The choice is made again on every
+ * ApplyPreRaceKart and ApplyToKart call, and ControlTypeChanged is raised when it differs from the
+ * last one. During the countdown, the kart gets simulated pre-race input instead.
  */
 using com.torvinex.orca.config;
 
@@ -25,6 +26,13 @@
 	{
 	}
 
+	public delegate void ControlTypeChangedHandler(
+		RemoteAIKartController controller, ControlType previous, ControlType current);
+
+	// Raised when the kart passes between AI and remote input. The first choice, made in Init, is
+	// not a change and does not raise it.
+	public event ControlTypeChangedHandler ControlTypeChanged;
+
 	public ControlType CurrentControlType
 	{
 		get
@@ -45,36 +53,48 @@
 
 		preRaceSim = new SimulatedPreRaceControl(world);
 
-		SetBasedOnMasterClient();
+		// Stored directly, so that the first choice is not announced as a change.
+		controlType = ChooseControlType();
 	}
 
-	private void SetBasedOnMasterClient()
+	private ControlType ChooseControlType()
 	{
 		// A null multiplayer setup means a local race, which counts as master, so the AI runs
 		// here.
 		if (world.Setup.multiplayer == null || world.Setup.multiplayer.IsMasterClient)
 		{
-			SetToAI();
+			return ControlType.AI;
 		}
-		else
-		{
-			SetToRemote();
-		}
+
+		return ControlType.Remote;
 	}
 
-	private void SetToAI()
+	private void RefreshControlType()
 	{
-		controlType = ControlType.AI;
-	}
+		ControlType previous = controlType;
+		ControlType current = ChooseControlType();
+		if (current == previous)
+		{
+			return;
+		}
 
-	private void SetToRemote()
-	{
-		controlType = ControlType.Remote;
+		// Stored before the event, so that handlers reading CurrentControlType see the new type.
+		controlType = current;
+
+		ControlTypeChangedHandler handler = ControlTypeChanged;
+		if (handler != null)
+		{
+			handler(this, previous, current);
+		}
 	}
 
 	public override void ApplyPreRaceKart(KartEntity kart, float deltaTime)
 	{
 		base.ApplyPreRaceKart(kart, deltaTime);
+
+		// Neither controller drives yet, but a change of master client is still reported on time.
+		RefreshControlType();
+
 		if (world.State == KartWorldState.RaceCountdown)
 		{
 			preRaceSim.Update(deltaTime);
@@ -88,7 +108,7 @@
 
 		// Checked on every tick, not only in Init, so a change of master client mid-race moves
 		// this kart between AI and remote input.
-		SetBasedOnMasterClient();
+		RefreshControlType();
 
 		switch (controlType)
 		{
